Several customer calls lose information when the server refuses a request. SignUp, ResetPassword and SendUsername drop the server's message whenever a 400 carries an error code they don't list, while Update keeps it for the same situation. DeleteCard reports a rejected token (401) as a generic failure, although Update reports it as access denied. These calls should pass on what the server said, and DeleteCard should report a 401 as access denied. The rules that Update shares with SignUp, and ResetPassword with SendUsername, should not be able to drift apart again. Exception types for all other failures stay as they are.

The need comes from comparing how the calls treat a refusal. In Update, a 400 body is read as FenleVikErrorBase, its Code picks the exception, and any code outside 2001, 2002, 2003 and 2006 ends as a MissingParameterException built from error.Message. SignUp lists the same four codes with the same four exceptions, adds 14001, and then ends in a MissingParameterException with no argument. The server's text has already been read at that point and is simply thrown away.

The recovery calls have the same hole. ResetPassword and SendUsername each recognise 2004 within a 400 as a MailPasswordResetException and turn every other code into a parameterless InvalidParameterException. The comment in ResetPassword even says that the server message is dropped. An application that wants to tell a user what was wrong with the address has nothing to show beyond the exception type.

The cause is duplication more than any single wrong line. SendUsername is a second copy of ResetPassword that differs only in the path it posts to, and SignUp carries its own copy of the mapping in Update. Once the text is preserved in one copy and not in another, nothing but a comment points out the difference. If I only put the missing argument in three places, the results would be right today, but the arrangement that let them diverge would remain.

So I want one place for each shared rule. For Update and SignUp that is a private static method, ProfileRejected, which takes the parsed error and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the call site, so the compiler still sees that the case cannot fall through, and no dummy return or break is needed after it.

SignUp has one code of its own, 14001, which produces a UuidNotFoundException holding the uuid. I keep that check in SignUp, ahead of the shared mapping. Moving it into ProfileRejected would mean passing a uuid that Update does not have, and it would change Update too: a 14001 there gives MissingParameterException with the server's text at present, and it should go on doing so.

For recovery, the shared part is larger than the mapping. Both calls build a Customer with only Mail set, post it without a token, return on success and interpret 400 and 404 in the same way. I therefore share the entire request in a private RequestRecovery that receives the path suffix, the mail and the cancellation token. ResetPassword passes "/resetPassword" and SendUsername passes "/lostAccount", so the requests that reach the server are the same as now.

I considered one mapping table for all the customer calls, since the codes look alike. It doesn't fit. Code 2004 has its own meaning in recovery, while in Update it is just another unlisted code that falls to MissingParameterException. The fallback type differs as well: InvalidParameterException for recovery, MissingParameterException for profile writes. Two narrow helpers describe the endpoints honestly, where a single table would need exceptions to its own rules.

Take a sign-up that the server refuses with status 400, code 2010 and the text "Parameter lastName is missing". Under the present code the switch finds no case for 2010 and throws new MissingParameterException(), so the text is gone. With the new code the 14001 check does not match, ProfileRejected reaches its default, and the caller gets a MissingParameterException constructed with that text. For code 2002 the result is DuplicateUserNameException both before and after.

For recovery, suppose SendUsername is called with "someone@" and the server answers 400 with code 2010 and the text "Mail is malformed". Today that is an InvalidParameterException without an argument; afterwards it is the same type constructed with "Mail is malformed". Code 2004 still gives MailPasswordResetException. A 404 with 2001 still means CustomerNotFoundException, one with 2005 still means MultipleCustomersException, and a 404 with another code still goes to the generic exception.

DeleteCard loses information of a different sort. It sends the caller's token, yet it singles out only 404 and lets a 401 run into response.Exception(). Update answers the same status with response.AccessDenied(authToken), and callers probably rely on that to send the user back to sign-in. Using the same helper in DeleteCard lets an expired session be handled alike on both calls. The 404 keeps giving CardNotFoundException, and every remaining status keeps the generic path.

That 401 is the one place where the kind of failure a caller receives can change, so it deserves attention. Code that wraps card deletion and catches only whatever response.Exception() produces could miss an access-denied exception if the two are not related by inheritance. That relationship still has to be checked, along with any existing handler around DeleteCard. I think the change is right regardless, because a token problem presented as an unexplained failure gives the application nothing to act on.

An error body may have a code but no text. In that case error.Message is probably null, and the exception receives null as its argument, exactly as Update already does for unlisted codes. The type is still right and there is simply no server text to report. I don't want to invent a replacement sentence, since it would look like something the server had said.

The public surface stays put. The API client creates this class with itself as the only argument and exposes it through its Customer property, and neither the constructor nor any public signature is affected. ResetPassword and SendUsername remain async methods returning Task, and the extra await on RequestRecovery uses ConfigureAwait(false) as the other awaits here do. Comments that describe the dropped message or the generic 401 have to go or be reworded, because they would otherwise be false.

Tests should drive these calls with canned responses. For Update and SignUp I would run codes 2001, 2002, 2003 and 2006 through both and expect equal exception types, then an unlisted code through both and expect the server's text to survive. A 14001 should give UuidNotFoundException from SignUp and MissingParameterException from Update. For the two recovery calls I would check the distinct paths and then the same set of 400 and 404 answers, including an unlisted code in each. DeleteCard needs a 401, a 404 and some other status, such as 500, to hold its three outcomes apart.

@@ -91,17 +91,7 @@
                     // exception.
                     var error = await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false);
 
-                    switch (error.Code)
-                    {
-                        case 2001: throw new CustomerNotFoundException();
-                        case 2002: throw new DuplicateUserNameException();
-                        case 2003: throw new MissingPasswordException();
-                        case 2006: throw new DuplicateEmailException();
-
-                        // Any 400 code not listed, for example 2004, becomes
-                        // MissingParameterException carrying the server's message text.
-                        default: throw new MissingParameterException(error.Message);
-                    }
+                    throw ProfileRejected(error);
 
                 case HttpStatusCode.Unauthorized:
                     throw await response.AccessDenied(authToken).ConfigureAwait(false);
@@ -109,6 +99,26 @@
 
             // Reached by every status other than 400 and 401, for example 404 or 500.
             throw await response.Exception().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the 400 error codes that Update and SignUp have in common to typed exceptions. The
+        /// exception is returned, not thrown, so the caller decides where to throw it; codes that
+        /// only one endpoint knows are handled there before calling this.
+        /// </summary>
+        private static Exception ProfileRejected(FenleVikErrorBase error)
+        {
+            switch (error.Code)
+            {
+                case 2001: return new CustomerNotFoundException();
+                case 2002: return new DuplicateUserNameException();
+                case 2003: return new MissingPasswordException();
+                case 2006: return new DuplicateEmailException();
+
+                // Any 400 code not listed, for example 2004, becomes MissingParameterException
+                // carrying the server's message text.
+                default: return new MissingParameterException(error.Message);
+            }
         }
 
         public async Task<RequestOtpResponse> RequestOtp(string deviceId, string msisdn, CancellationToken cancellationToken = default(CancellationToken))
@@ -134,9 +144,19 @@
 
         public async Task ResetPassword(string mail, CancellationToken cancellationToken = default(CancellationToken))
         {
+            await RequestRecovery("/resetPassword", mail, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the unauthenticated recovery request behind ResetPassword and SendUsername, which
+        /// differ only in the path appended to ResourcePath, and maps its failures to typed
+        /// exceptions.
+        /// </summary>
+        private async Task RequestRecovery(string path, string mail, CancellationToken cancellationToken)
+        {
             // Only Mail is set on the body; the other Customer fields keep their defaults.
             var customer = new Customer { Mail = mail };
-            var response = await Api.Send(HttpMethod.Post, ResourcePath + "/resetPassword", customer, null, cancellationToken).ConfigureAwait(false);
+            var response = await Api.Send(HttpMethod.Post, ResourcePath + path, customer, null, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
@@ -151,11 +171,10 @@
                     switch (error.Code)
                     {
                         // Within a 400, only code 2004 is distinguished; every other code becomes
-                        // a parameterless InvalidParameterException and the server message is
-                        // dropped.
+                        // an InvalidParameterException carrying the server's message text.
                         case 2004: throw new MailPasswordResetException();
 
-                        default: throw new InvalidParameterException();
+                        default: throw new InvalidParameterException(error.Message);
                     }
 
                 case HttpStatusCode.NotFound:
@@ -181,42 +200,7 @@
 
         public async Task SendUsername(string mail, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var customer = new Customer { Mail = mail };
-            // Same request shape and error mapping as ResetPassword, but posted to the lostAccount
-            // path.
-            var response = await Api.Send(HttpMethod.Post, ResourcePath + "/lostAccount", customer, null, cancellationToken).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    var error = await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false);
-
-                    switch (error.Code)
-                    {
-                        case 2004: throw new MailPasswordResetException();
-
-                        default: throw new InvalidParameterException();
-                    }
-
-                case HttpStatusCode.NotFound:
-                    var error2 = await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false);
-
-                    switch (error2.Code)
-                    {
-                        case 2001: throw new CustomerNotFoundException();
-                        case 2005: throw new MultipleCustomersException();
-
-                        default: throw await response.Exception().ConfigureAwait(false);
-                    }
-
-                default:
-                    throw await response.Exception().ConfigureAwait(false);
-            }
+            await RequestRecovery("/lostAccount", mail, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ValidateOtpResponse> ValidateOtp(string deviceId, string msisdn, string code, CancellationToken cancellationToken = default(CancellationToken))
@@ -269,19 +253,14 @@
                 case HttpStatusCode.BadRequest:
                     var error = await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false);
 
-                    switch (error.Code)
-                    {
-                        case 2001: throw new CustomerNotFoundException();
-                        case 2002: throw new DuplicateUserNameException();
-                        case 2003: throw new MissingPasswordException();
-                        case 2006: throw new DuplicateEmailException();
-                        // Code 14001 is the only case that puts the uuid into the exception.
-                        case 14001: throw new UuidNotFoundException(uuid);
-
-                        // Unlike Update, unknown codes here produce MissingParameterException
-                        // without the server message.
-                        default: throw new MissingParameterException();
-                    }
+                    // Code 14001 is the only case that puts the uuid into the exception; Update
+                    // has no uuid, so it stays out of the shared mapping.
+                    if (error.Code == 14001)
+                    {
+                        throw new UuidNotFoundException(uuid);
+                    }
+
+                    throw ProfileRejected(error);
             }
 
             // Every non-400 failure, including 401 and 404, ends up here.
@@ -377,11 +356,14 @@
                 return;
             }
 
-            // Only 404 gets its own exception; a 401 here goes to the generic exception, not to
-            // AccessDenied.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new CardNotFoundException();
+            switch (response.StatusCode)
+            {
+                // A rejected token is reported the same way as in Get and Update.
+                case HttpStatusCode.Unauthorized:
+                    throw await response.AccessDenied(authToken).ConfigureAwait(false);
+
+                case HttpStatusCode.NotFound:
+                    throw new CardNotFoundException();
             }
 
             throw await response.Exception().ConfigureAwait(false);
